Card numbers and confirmation codes reach the server exactly as the user entered them. A number copied in groups, such as "1234 5678 9012 3456", or a code pasted with a trailing space is sent with those characters, although only the digits matter. Binding a card by number, attaching one, confirming the attachment and replacing a card should all send plain digits when the entry holds only digits plus spaces, dashes or invisible marks, and digits from other scripts should arrive as ordinary 0–9. Anything else, including null and empty values, should go out unchanged, and passwords must never be altered.

Four operations here take a number that a person has typed or pasted: SetCard, AttachCard, ReplaceCard and AttachCardConfirm. The first three copy cardNumber straight into the CardNumber field of their request model, and the last hands confirmCode directly to Card_AttachCardConfirmAsync. Its own comment says the code is passed as it is. Nothing between the argument and the request looks at the characters.

That matters because of how such numbers travel. Card numbers are commonly printed and copied in groups, and a code copied from a message easily brings a space or a line break along. The profile screens pass the value of an input field directly to SetCard, so whatever ends up in that field is probably what the server receives. Whether the server tolerates separators still has to be checked, but the client has no reason to depend on it.

Take SetCard with "1234 5678 9012 3456". Under the present lines the SetCardModel carries that nineteen-character string, three spaces included. With the change the model carries "1234567890123456". For AttachCardConfirm, an entry of "0421" followed by a newline goes out today with the newline, and will go out as "0421". The leading zero survives because the value stays a string throughout and is never parsed as a number.

I could ask each screen to clean its own input, but then every caller has to remember the same rule, and SetCard already has more than one caller. This class is where the arguments become request models, so it is the narrowest point that all of them pass through. The public signatures stay as they are, so no caller has to change to benefit.

The simplest cleaning would be Trim plus Replace for the space character. I don't want that, because it misses the characters that actually cause confusion: no-break spaces from web pages, en dashes inserted by smart punctuation, and zero-width or direction marks that nobody can see in the field. Listing each one by hand would be long and still incomplete, so I prefer to go by character class: anything char.IsWhiteSpace accepts, plus the DashPunctuation and Format categories.

The opposite extreme, keeping digits and discarding everything else, is worse. An entry such as "12A4" would silently become "124", and the server would then judge a number the user never entered. For a card operation that is a bad trade. So the rule is all or nothing: if every character is a digit or a grouping symbol, the digits are sent; if even one character is something else, the whole original string goes out untouched and the server can refuse it as it does now.

That rule also settles mixed input. "AB-12 34" keeps its dash and its space, because the letters make it something other than a plain number and I have no basis for deciding which parts of it are decoration. If some card scheme does use letters, its numbers keep reaching the server in the form they have today.

Null and empty values need care, since the comment on AttachCardConfirm says there is no check for them. I keep that: ToPlainDigits returns such a value immediately, with no exception and no replacement. An entry made only of separators, say three spaces, contains no digit, so it is returned as it came as well. Turning it into an empty string would be a further difference in what the server sees, with no gain for anyone.

Digits from other scripts are the less obvious case. char.IsDigit is true for Arabic-Indic digits as well as for 0 to 9, and a phone keyboard can produce them. If I accepted them as digits but copied them across unchanged, the result would look clean while still not being the ASCII text a server most likely expects. char.GetNumericValue gives the value of each one, so an entry of "١٢٣٤" becomes "1234". Superscripts and fractions are not decimal digits for char.IsDigit, so they count as foreign characters and leave the entry alone.

Passwords stay out of this completely. AttachCard sends one, and ReplaceCard sends both Password and CardPassword. A space or a dash can be a real part of a password, and even an all-digit password with a space in it must arrive exactly as typed. Only the CardNumber fields and the confirmation code go through the conversion, and I say so in the comments on the two methods that carry both kinds of value, because the difference is easy to lose later.

I keep the conversion inside the lambdas given to SendApiMethod, where the request models are already created. It depends only on its argument and has no side effects, so it makes no difference if the lambda is run more than once, for example by a retry, which I can't rule out from here. The context and the method name passed alongside are untouched.

The comments need attention too. The sentence on AttachCardConfirm saying that the code is passed as it is becomes false for grouped input, so it has to describe the new rule while keeping the part about empty and null values. The header should mention the conversion once for the whole class, including the fact that passwords are exempt, and SetCard, AttachCard and ReplaceCard each get a short remark. The two extra imports are System.Globalization for UnicodeCategory and System.Text for StringBuilder.

Tests should go through the public methods with a substitute client and look at what it receives, since the conversion itself is private. I would pin down a grouped number with spaces, one with dashes and one with a no-break space for SetCard, AttachCard and ReplaceCard, and a code with a trailing newline for AttachCardConfirm. Next come the values that must not move: an already plain number, "12A4", null, an empty string and a string of spaces.

One more test deserves its own place: ReplaceCard with a password and a card password that both look like grouped digits, such as "12 34" and "56-78", checking that both arrive unchanged while the card number beside them is converted. That is the mistake a later tidy-up is most likely to make. The remaining risk is a caller that relies on separators reaching the server, which seems unlikely for a card number but is worth a quick check against the API before release.

@@ -5,7 +5,13 @@
  * with the caller's context and its method name. The attach flow is split across AttachCard,
  * AttachCardSendConfirmCode, AttachCardConfirm, AttachCardCancel and AttachCardState. The class
  * keeps no state between these calls, so their order is up to callers and the server.
+ *
+ * Card numbers and confirmation codes come from user input, so entries made only of digits and
+ * grouping symbols (spaces, dashes, invisible marks) are sent as plain digits. Any other entry
+ * is sent as it is, and passwords are never altered.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Caldavex.Core.Models;
 using Caldavex.Core.Services.Decorators;
@@ -40,12 +46,13 @@
 		}
 
 		/// <summary>
-		/// Only CardNumber is set on SetCardModel; its other fields keep their defaults.
+		/// Only CardNumber is set on SetCardModel; its other fields keep their defaults. A number
+		/// entered in groups is sent as plain digits.
 		/// </summary>
 		public Task<ResultWrapper<ResultModel>> SetCard(string cardNumber, ApiMethodContext context)
 		{
 			return SendApiMethod(
-				() => AppSettings.Client.Card_SetCardAsync(new SetCardModel { CardNumber = cardNumber }),
+				() => AppSettings.Client.Card_SetCardAsync(new SetCardModel { CardNumber = ToPlainDigits(cardNumber) }),
 				context,
 				nameof(SetCard));
 		}
@@ -91,13 +98,19 @@
 
 		/// <summary>
 		/// This starts the attach flow and returns its begin result; the confirm, cancel and state
-		/// calls below take no card arguments.
+		/// calls below take no card arguments. A card number entered in groups is sent as plain
+		/// digits, while the password is sent exactly as typed, because spaces and dashes can be
+		/// part of it.
 		/// </summary>
 		public Task<ResultWrapper<ResultModelOfBeginAttachCardResultModel>> AttachCard(string cardNumber, string password,
 			ApiMethodContext context)
 		{
 			return SendApiMethod(
-				() => AppSettings.Client.Card_AttachCardAsync(new AttachCardModel { CardNumber = cardNumber, Password = password }),
+				() => AppSettings.Client.Card_AttachCardAsync(new AttachCardModel
+				{
+					CardNumber = ToPlainDigits(cardNumber),
+					Password = password
+				}),
 				context,
 				nameof(AttachCard));
 		}
@@ -111,12 +124,14 @@
 		}
 
 		/// <summary>
-		/// The confirmation code is passed as it is, with no checks for empty or null values.
+		/// A confirmation code entered with spaces, dashes or invisible marks is sent as plain
+		/// digits. Empty and null values are not rejected here; they are passed as they are, and so
+		/// is a code that holds any other character.
 		/// </summary>
 		public Task<ResultWrapper<ResultModel>> AttachCardConfirm(string confirmCode, ApiMethodContext context)
 		{
 			return SendApiMethod(
-				() => AppSettings.Client.Card_AttachCardConfirmAsync(confirmCode),
+				() => AppSettings.Client.Card_AttachCardConfirmAsync(ToPlainDigits(confirmCode)),
 				context,
 				nameof(AttachCardConfirm));
 		}
@@ -139,7 +154,8 @@
 
 		/// <summary>
 		/// cardId is passed as its own argument, while the new card number and the two passwords go
-		/// into separate ReplaceCardModel fields.
+		/// into separate ReplaceCardModel fields. Only the card number is turned into plain digits;
+		/// both passwords are sent exactly as typed.
 		/// </summary>
 		public Task<ResultWrapper<ResultModelOfReplaceCardResult>> ReplaceCard(int cardId, string cardNumber,
 			string password, string cardPassword, ApiMethodContext context)
@@ -147,12 +163,73 @@
 			return SendApiMethod(
 				() => AppSettings.Client.Card_ReplaceCardAsync(cardId, new ReplaceCardModel
 				{
-					CardNumber = cardNumber,
+					CardNumber = ToPlainDigits(cardNumber),
 					Password = password,
 					CardPassword = cardPassword
 				}),
 				context,
 				nameof(ReplaceCard));
 		}
+
+		/// <summary>
+		/// Turns a number the user typed or pasted, such as "1234 5678" or "1234-5678", into plain
+		/// ASCII digits. A value that holds anything besides digits and grouping symbols, or no
+		/// digit at all, is returned untouched, so the server still judges what was entered.
+		/// </summary>
+		private static string ToPlainDigits(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			var digits = new StringBuilder(value.Length);
+
+			foreach (var symbol in value)
+			{
+				if (char.IsDigit(symbol))
+				{
+					digits.Append(ToAsciiDigit(symbol));
+					continue;
+				}
+
+				if (!IsGroupingSymbol(symbol))
+				{
+					return value;
+				}
+			}
+
+			return digits.Length > 0 ? digits.ToString() : value;
+		}
+
+		/// <summary>
+		/// char.IsDigit also accepts decimal digits of other scripts, which some keyboards produce;
+		/// they are mapped to 0-9 by their value.
+		/// </summary>
+		private static char ToAsciiDigit(char digit)
+		{
+			return (char)('0' + (int)char.GetNumericValue(digit));
+		}
+
+		/// <summary>
+		/// Covers all white space including no-break spaces and line breaks, every kind of dash, and
+		/// invisible format characters such as zero-width and direction marks.
+		/// </summary>
+		private static bool IsGroupingSymbol(char symbol)
+		{
+			if (char.IsWhiteSpace(symbol))
+			{
+				return true;
+			}
+
+			switch (char.GetUnicodeCategory(symbol))
+			{
+				case UnicodeCategory.DashPunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
